When the prestige leaderboard tab is opened without a network connection, it waits about five seconds, gives up and shows the no-internet message. From then on it does nothing: even if the connection returns moments later, the player keeps looking at the message until the tab is closed and opened again.

While the tab stays open, the board should load by itself soon after the network comes back, and the message should go away at that point. Closing the tab must end any waiting. Opening the tab with a working connection should behave as it does now.

OnEnable starts CheckAndWaitForInternet and hands it TryLoadBoard. The coroutine sets a timer of 5 and looks at Application.internetReachability every 0.2 seconds. When the loop ends it makes one choice based on the timer: if time is left it runs onComplete, otherwise it calls ShowNoInternet. After either call the coroutine is over. In the second case nothing in it ever looks at the network again, so the only way to a board is another OnEnable. On a phone that drops its connection for ten seconds, that is an awkward place to leave the player.

The need is therefore a second, unhurried phase after the message appears. The coroutine is the natural home for it, because it already knows that the first wait failed and already holds the callback that loads the board. Once the message is up, it keeps polling until the network is reachable, hides m_NoInternet and falls through to the same onComplete call that the quick path uses. Both paths then end in one place. Simply raising the timer from 5 would be worse: the player would stare at the loading object for longer before learning what is wrong, and there would still be a moment after which the tab gives up. A retry button would need new prefab wiring and would ask the player to do what the tab can notice on its own.

I poll more slowly in the second phase, once per second instead of every 0.2 seconds. The first phase wants to feel immediate, while the second may last minutes and a delay of up to a second is hardly noticeable next to the request itself. The interval is a private constant, since I see no reason for it to differ between prefabs.

I also base the choice on reachability rather than on what remains of the timer. Today, if the network returns during the very last 0.2 second step, the loop ends with the timer at or below zero and the player gets the no-internet message although the connection is there. Asking about reachability directly sends that case straight to onComplete, without the message ever appearing.

Take a connection that returns 2 seconds after opening. Under the present lines the loop ends with about 3 left on the timer and onComplete runs; under the new lines the network is reachable after the loop, so onComplete runs at the same moment. Now take one that returns after 9 seconds. At present the timer runs out at about 5, ShowNoInternet runs and that is the end of it. With the new lines ShowNoInternet still runs at about 5, the one-second polls go on, and by roughly 10 seconds the message is hidden and onComplete runs.

The open-ended wait changes what OnDisable has to do. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. With a five-second limit a leftover wait hardly mattered; without a limit it could load a board into a disabled tab, and several waits could pile up after repeated enabling. So I keep the Coroutine returned in OnEnable and stop it in OnDisable. If the network is reachable at once, the coroutine finishes before StartCoroutine returns, and stopping a finished coroutine later is harmless.

ShowNoInternet probably removes the loading object, so TryLoadBoard has to bring it back on the late path. I expect it does, but that is worth confirming in the running game. The prestige tutorial uses the exit button and ScrollContentToPosition on this tab, and neither changes.

A test should pin down four cases: reachable on opening, where onComplete runs without waiting; back within the first five seconds, where the message never shows; back later, where the message shows, then hides, and onComplete runs exactly once; and disabled while the message is up, where a returning network triggers nothing.

@@ -50,6 +50,15 @@
     private bool _isBoardLoaded;
     private GameObject progress;
     /// <summary>
+    /// Seconds between two looks at the network once the no-internet message is up.
+    /// </summary>
+    private const float ReconnectPollSeconds = 1f;
+    /// <summary>
+    /// The wait for the network started by the last OnEnable. OnDisable stops it, since the wait has
+    /// no time limit and disabling only this component would leave it running.
+    /// </summary>
+    private Coroutine m_BoardLoadRoutine;
+    /// <summary>
     /// The current quest id, or endgame when there is no quest, used as the key of every analytics
     /// event this tab sends.
     /// </summary>
@@ -69,8 +78,9 @@
         };
 
         // Starts the loading path: the progress object appears, and TryLoadBoard runs once the
-        // network is reachable within about five seconds.
-        StartCoroutine(CheckAndWaitForInternet(TryLoadBoard));
+        // network is reachable. After about five seconds without a network the no-internet message
+        // takes over, and TryLoadBoard still runs when the network comes back.
+        m_BoardLoadRoutine = StartCoroutine(CheckAndWaitForInternet(TryLoadBoard));
         Tutorial.Trigger(Tutorial.Signal.LeaderboardsWindowOpened);
         PuzzleQuest currentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
         if (currentQuest != null)
@@ -93,17 +103,29 @@
         }
 
         float waitTimer = 5f;
-        // Polls every 0.2 seconds. Reachability within about five seconds runs onComplete, and a
-        // network that is already reachable runs it on the first step without waiting.
+        // Polls every 0.2 seconds for about five seconds. A network that is already reachable runs
+        // onComplete on the first step without waiting.
         while (Application.internetReachability == NetworkReachability.NotReachable && waitTimer > 0)
         {
             yield return new WaitForSeconds(0.2f);
             waitTimer -= 0.2f;
         }
-        if (waitTimer > 0)
-            onComplete();
-        else
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
             ShowNoInternet();
+
+            // The message stays up for as long as the network is away. This wait has no time limit;
+            // it ends when the network returns or when OnDisable stops the coroutine.
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return new WaitForSeconds(ReconnectPollSeconds);
+            }
+
+            m_NoInternet.gameObject.SetActive(false);
+        }
+
+        onComplete();
     }
 
     private void TryLoadBoard()
@@ -306,6 +328,14 @@
 
     void OnDisable()
     {
+        // Ends a wait for the network that is still running, so a closed tab never loads a board
+        // and the next enable starts with a single wait.
+        if (m_BoardLoadRoutine != null)
+        {
+            StopCoroutine(m_BoardLoadRoutine);
+            m_BoardLoadRoutine = null;
+        }
+
         // Destroys every row, header and splitter, so the next enable builds a fresh board.
         foreach (Transform t in m_Content.transform)
         {
